Saving a product or family image from the administration screens is fragile. The copy helper only treats two paths as the same file when their text matches ignoring case, so the same image reached through a relative path or a "." or ".." segment gets copied onto itself and fails. It also fails when the images folder does not exist yet, and it cannot be given a folder as the destination. If a copy breaks halfway, the existing image is left damaged. Images should land reliably, with the existing image left intact if the copy fails.

Today guardaImatge does one thing. If the source file exists and the upper-cased source path differs from the upper-cased destination path, it calls File.Copy with overwrite set to true. All of its care for the case where source and destination are the same file rests on a plain text comparison. So "C:\img\a.jpg" and "C:\img\sub\..\a.jpg" count as different, even though they name one file. File.Copy is then asked to copy a file onto itself and fails with an exception instead of doing nothing. Relative paths have the same problem: a path relative to the working directory never matches its absolute twin as text.

The comparison also uses ToUpper, which depends on the current culture. Under a culture with dotted and dotless i, the upper-case forms of "img" and "IMG" can differ. The same path typed in two casings then stops being recognised as equal. An ordinal, case-insensitive comparison of the absolute paths removes both problems at once, and that is the comparison I want.

The second weakness is the destination folder. The administration screen builds a destination path and hands it over. If the folder in that path has not been created yet, for example on a fresh installation, File.Copy throws DirectoryNotFoundException and the image is never stored. The helper exists to put images where the program expects them, so creating the missing folder belongs here, not in every caller.

Third, a destination that is a folder is not accepted. Passing an existing folder, or a path that ends with a separator, makes File.Copy throw, because it needs a file name. It is natural to read such a destination as "put the image in here under its own name". Nothing that works today relies on that case, since it always fails now, so giving it this meaning breaks no caller.

Fourth, File.Copy with overwrite writes straight over the existing image. If the copy is cut short by a full disk or a source on a removable drive, the old image is gone and a truncated one takes its place. I would rather copy to a temporary file in the destination folder and only then put it in place. I plan File.Replace when a destination already exists and File.Move when it does not. A finally block deletes the temporary file if anything went wrong. Because the temporary file sits beside the destination, both are on the same volume, which File.Replace needs. The temporary name adds a fresh Guid and ".tmp" to the destination name, so two saves cannot collide.

I considered only swapping ToUpper for a better comparison and stopping there. That fixes the culture issue but not "." or ".." segments or relative paths, so normalising with Path.GetFullPath first is the real fix. I also considered changing the method to return a bool like the save methods. The interface it implements probably declares it as void, and callers ignore any result anyway, so the signature stays as it is and failures still surface as exceptions.

The method keeps its order of checks. If the source does not exist, it returns without doing anything, as before, and that happens before the destination is looked at. So a null or empty destination paired with a missing source stays silent, as today. With an existing source, an empty destination already ends in an ArgumentException from File.Copy today, and a null one in a NullReferenceException from ToUpper. I now throw ArgumentException for both, naming the desti parameter. That is the one visible change in exception type, and a caller passing a real path never sees it.

To keep the method readable, I split the work into three small private static helpers. The first resolves the destination into an absolute file path, which covers the folder case. The second decides whether two absolute paths name the same file. The third does the temporary-file copy. The main method then reads as a sequence: check the source, check the destination, resolve, skip if it is the same file, create the folder, copy. The comment inside the method that describes the case rule has to change, because its example no longer captures the whole rule. The file's header comment should also say what the image helper now guarantees.

Two examples make the difference concrete. With origen "C:\img\a.jpg" and desti "C:\img\sub\..\a.jpg", the present code compares "C:\IMG\A.JPG" with "C:\IMG\SUB\..\A.JPG". These differ, so it calls File.Copy on the same file, which fails. Under the new lines both resolve to "C:\img\a.jpg", the ordinal case-insensitive comparison matches, and the method returns without copying. With origen "D:\fotos\pa.png" and desti "C:\imatges\" where that folder exists, the present code passes a folder to File.Copy and it throws. The new code sees the trailing separator, resolves the destination to "C:\imatges\pa.png" and copies there.

Some edge cases remain. A destination whose folder part is empty, such as a bare file name, becomes absolute through GetFullPath against the working directory, so the folder check always gets a real folder. Directory.CreateDirectory also builds any missing intermediate folders. If the destination file is locked, for instance an image open in a PictureBox loaded from disk, File.Replace fails much as the overwrite did before. The temporary file is then cleaned up and the old image stays. A read-only destination file was refused before and still is.

What each save and delete method returns does not change, and every call from the administration and dessert screens compiles as before. The helpers are private, so no other file can depend on them. Tests should cover a source path with a ".." segment that resolves to the destination, and expect no exception and an unchanged file. They should also cover a destination folder that does not exist yet and is created, a folder destination that ends up with the source file name, and an existing destination that is replaced with the new contents. Finally, no ".tmp" file should be left behind after a successful copy.

@@ -1,6 +1,7 @@
 /*
  * Gives the administration screens one object to save and delete products, product groups,
- * waiters, tables and additional notes through, plus a helper that copies image files. Each save
+ * waiters, tables and additional notes through, plus a helper that copies image files into place,
+ * creating the destination folder when needed and never leaving a half-written image behind. Each save
  * or delete method hands its entity straight to the shared gA instance and returns that call's
  * bool unchanged, adding no checks of its own.
  */
@@ -105,13 +106,69 @@
 
         public void guardaImatge(string origen, string desti)
         {
-            // The copy is made only when the source file exists and the two paths differ in more
-            // than letter case, so "C:\img\A.JPG" to "c:\img\a.jpg" copies nothing. An existing
-            // destination file is overwritten.
-            if (File.Exists(origen))
-                if (!(origen.ToUpper().Equals(desti.ToUpper())))
-                    File.Copy(origen, desti, true);
+            // The copy is made only when the source file exists and the two paths, once made
+            // absolute, differ in more than letter case, so "C:\img\A.JPG" to "c:\img\.\a.jpg"
+            // copies nothing. A destination that is a folder receives the image under its own
+            // name, a missing destination folder is created, and an existing destination file is
+            // replaced only after the new copy is complete.
+            if (!File.Exists(origen))
+                return;
 
+            if (String.IsNullOrEmpty(desti))
+                throw new ArgumentException("Cal indicar la ruta de desti de la imatge.", "desti");
+
+            string origenComplet = Path.GetFullPath(origen);
+            string destiComplet = rutaDesti(origenComplet, desti);
+
+            if (sonElMateixFitxer(origenComplet, destiComplet))
+                return;
+
+            string carpeta = Path.GetDirectoryName(destiComplet);
+            if (!String.IsNullOrEmpty(carpeta) && !Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
+
+            copiaAmbFitxerTemporal(origenComplet, destiComplet);
+        }
+
+        // Returns the absolute path the image is copied to. A destination that is an existing
+        // folder, or that ends with a directory separator, receives the source file name.
+        private static string rutaDesti(string origenComplet, string desti)
+        {
+            bool esCarpeta = desti.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || desti.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(desti);
+
+            if (esCarpeta)
+                return Path.GetFullPath(Path.Combine(desti, Path.GetFileName(origenComplet)));
+
+            return Path.GetFullPath(desti);
+        }
+
+        // Two absolute paths name the same file when they match ignoring letter case,
+        // independently of the current culture.
+        private static bool sonElMateixFitxer(string origenComplet, string destiComplet)
+        {
+            return String.Equals(origenComplet, destiComplet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Copies to a temporary file next to the destination first, so a copy that fails halfway
+        // never takes the place of the previous image.
+        private static void copiaAmbFitxerTemporal(string origenComplet, string destiComplet)
+        {
+            string temporal = destiComplet + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(origenComplet, temporal, false);
+                if (File.Exists(destiComplet))
+                    File.Replace(temporal, destiComplet, null);
+                else
+                    File.Move(temporal, destiComplet);
+            }
+            finally
+            {
+                if (File.Exists(temporal))
+                    File.Delete(temporal);
+            }
         }
     }
 }
